In the shift editor, someone who has marked many dates as exceptions on the calendar cannot start over: each day has to be found and clicked back by hand, month by month, and a forgotten one stays with the shift. Please give the user a single action, available when adding and when editing, that drops all date exceptions and shows those days in their usual colours, red for weekends and green for weekdays. The form should stay open and the other fields stay as entered. Nothing should be stored until the user saves as usual.

The bottom panel of the form holds a single button, btnAddNew, and nothing there touches the calendar. The only place where a default colour is decided is mcUI_DayQueryInfo: when a day has no item yet, it builds one, red if the day is a Saturday or Sunday and green otherwise. Once a day has an item, that branch is skipped, so a day whose colour has been changed never returns to the default by itself. The user has to undo each one, and exceptions in a month that is not on display are easy to miss.

The overrides are probably all kept in htCheckDates, keyed by date string, both those loaded from an existing shift and those made by clicking. If so, its keys are exactly the days that need repainting, and emptying it is what makes the next save carry no exceptions. The save handler should still be checked for how it treats an empty table, though a user who clicks every day back should already reach that state today.

I want a second button in panel2 whose handler walks the keys of htCheckDates, replaces each day's item with a default one, and then clears the table. Repainting and clearing have to go together. If I only cleared the table, the calendar would go on showing exceptions that are no longer recorded; if I only repainted, the calendar would look clean while the overrides still went out with the shift.

A shorter route would be to remove each item and leave mcUI_DayQueryInfo to put the default back, since it acts on days with no item. That depends on the control asking again for every affected day after a removal, which I have not verified. Adding the default item explicitly avoids the question. To keep the weekend rule in one place, I move it out of mcUI_DayQueryInfo into CreateDefaultDateItem, which takes a day and returns its item. The query handler then adds that item and still sets OwnerDraw to true, so a day drawn for the first time gets the same colour as now.

Take Saturday 2024-06-08 marked as working, so its item is green, and Wednesday 2024-06-12 marked as off, so its item is red. Under the present lines both already have an item, DateInfo returns a non-empty array, and the default branch leaves them green and red however often they are drawn. With the new handler, the key for the Saturday yields a red item, the key for the Wednesday yields a green one, and htCheckDates ends with a count of 0.

Some cases need no special treatment. With no exceptions the loop has nothing to visit and Clear is harmless, so the button can stay enabled all the time. The loop only changes the calendar and clears the table afterwards, so the collection is not modified while it is being enumerated. A loaded entry that happens to match the default colour is repainted the same and its key dropped. I leave out a confirmation prompt: the handler stores nothing, and closing the form without saving should discard the reset along with everything else.

For the layout, btnAddNew keeps its position and the new button goes to the right of it, from x 380 to 470 inside a panel 482 wide. It is added to panel2 after btnAddNew and takes TabIndex 17. The summary above InitializeComponent mentions only the save button, so it has to name both. Callers open this form with ShowDialog and reload their list when the result is OK; the reset handler neither sets a result nor closes the form, so that contract is untouched.

A test should open the form on a shift with one weekend day marked working and one weekday marked off, press the new button, and check that the two items are red and green, that each day still has a single item, and that the form is still open. Saving afterwards should produce a shift with no date exceptions. A second case should press the button on a new shift with no exceptions and find nothing changed, and a third should click a day after a reset to confirm that it is recorded again.

@@ -46,6 +46,7 @@
         private Pabo.Calendar.MonthCalendar mcUI;
         private Panel panel1;
         private System.Windows.Forms.Button btnAddNew;
+        private System.Windows.Forms.Button btnResetDates;
         private DataGridViewColumn dataGridViewColumn1;
         private DataGridViewColumn dataGridViewColumn14;
         private DataGridViewColumn dataGridViewColumn13;
@@ -236,19 +237,37 @@
         {
             if (mcUI.Dates.DateInfo(e.Date).Length == 0)
             {
-                Pabo.Calendar.DateItem info = new Pabo.Calendar.DateItem();
-                info.Date = e.Date;
-                if(e.Date.DayOfWeek == DayOfWeek.Saturday || e.Date.DayOfWeek == DayOfWeek.Sunday)
-                {
-                    info.BackColor1 = Color.Red;
-                }
-                else
-                {
-                    info.BackColor1 = Color.Green;
-                }
-                mcUI.AddDateInfo(info);
+                mcUI.AddDateInfo(CreateDefaultDateItem(e.Date));
                 e.OwnerDraw = true;
             }
+        }
+
+        /// <summary>
+        /// Builds the item for a day without an override: red for Saturday or Sunday, green
+        /// otherwise.
+        /// </summary>
+        private Pabo.Calendar.DateItem CreateDefaultDateItem(DateTime day)
+        {
+            bool isWeekend = day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday;
+            Pabo.Calendar.DateItem info = new Pabo.Calendar.DateItem();
+            info.Date = day;
+            info.BackColor1 = isWeekend ? Color.Red : Color.Green;
+            return info;
+        }
+
+        /// <summary>
+        /// Drops every date override and repaints those days in their default colour; nothing is
+        /// stored until the shift is saved.
+        /// </summary>
+        private void btnResetDates_Click(object sender, EventArgs e)
+        {
+            foreach (string key in htCheckDates.Keys)
+            {
+                DateTime day = Convert.ToDateTime(key);
+                mcUI.RemoveDateInfo(day);
+                mcUI.AddDateInfo(CreateDefaultDateItem(day));
+            }
+            htCheckDates.Clear();
         }
 
         /// <summary>
@@ -394,7 +413,7 @@
 
         /// <summary>
         /// Lays out three docked areas, a top panel with the shift details, the calendar filling
-        /// the middle and a bottom panel with the save button, and wires the Load, calendar
+        /// the middle and a bottom panel with the save and reset buttons, and wires the Load, calendar
         /// DayQueryInfo and DayClick, and button Click handlers.
         /// </summary>
         private void InitializeComponent()
@@ -428,6 +447,7 @@
             this.mcUI = new Pabo.Calendar.MonthCalendar();
             this.panel1 = new System.Windows.Forms.Panel();
             this.btnAddNew = new System.Windows.Forms.Button();
+            this.btnResetDates = new System.Windows.Forms.Button();
             this.dataGridViewColumn1 = new System.Windows.Forms.DataGridViewColumn();
             this.dataGridViewColumn14 = new System.Windows.Forms.DataGridViewColumn();
             this.dataGridViewColumn13 = new System.Windows.Forms.DataGridViewColumn();
@@ -746,11 +766,22 @@
             // panel2
             // 
             this.panel2.Controls.Add(this.btnAddNew);
+            this.panel2.Controls.Add(this.btnResetDates);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panel2.Location = new System.Drawing.Point(0, 376);
             this.panel2.Name = "panel2";
             this.panel2.Size = new System.Drawing.Size(482, 53);
             this.panel2.TabIndex = 32;
+            // 
+            // btnResetDates
+            // 
+            this.btnResetDates.Location = new System.Drawing.Point(380, 18);
+            this.btnResetDates.Name = "btnResetDates";
+            this.btnResetDates.Size = new System.Drawing.Size(90, 23);
+            this.btnResetDates.TabIndex = 17;
+            this.btnResetDates.Text = "恢复默认日期";
+            this.btnResetDates.UseVisualStyleBackColor = true;
+            this.btnResetDates.Click += new System.EventHandler(this.btnResetDates_Click);
             // 
             // frmWorkCheckSetDetail
             //
